Every spin of the guild slots creates fresh animation objects for the handle, even though the handle makes the same movement each time. A spin that skips the animation also pays for state that only the animated one needs. Players spin repeatedly, so this garbage piles up on the view's busiest path.

Make repeated spins allocate as little as possible. Keep the handle's distance, angle and timings, the moment the reels start, and the way the end of a spin is reported. A pull that overlaps another should start from the handle's resting place, losing neither spin.

The repeated work in this view is StartSlots, and the costliest part it owns is the handle. HandleAnimation creates a DOLocalMoveY and a DOLocalRotate for the drop, then another of each from their OnComplete callbacks for the return. That is four tweens per pull, plus the callbacks and the object that holds callBack. None of it depends on the result of the spin: the distance is always HandleMoveY, the angle always -90, the times always 0.25 and 0.8 seconds.

This is not a per-frame path, so I don't expect a frame-rate gain. What it produces is garbage in proportion to the number of spins, and the players who spin most, or skip most, produce the most. With DOTween's recycling off, which is probably the case here, finished tweens are simply left to the collector.

The second cost is less visible. The lambda handed to HandleAnimation captures stopTarget, animationEndCallback and lastLuckNums. Because two of those are parameters, the compiler creates the capturing object on entry to StartSlots, before skipAnimation is looked at. A skipped spin therefore allocates the state of a handle pull that never happens. Its own delayed call also goes through a lambda whose only job is to call animationEndCallback.

For the handle I want one Sequence that is built on the first pull and replayed after that. It appends the drop, joins the rotation, runs a callback at the bottom, then appends the return and joins the rotation back. With auto-kill off it survives its own completion, and Restart rewinds it and plays it again. The individual tweens keep their durations and default easing, and the callback sits exactly between the drop and the return, so the reels still start when the handle bottoms out.

I considered keeping the four tweens and only trimming the lambdas, but that leaves the larger share of the allocation in place. Turning on DOTween's global recycling is the other route. It would affect every tween in the program and make any stored tween reference risky, which is too wide a setting to change for one handle. A replayed sequence keeps the matter inside this view.

Suppose the handle rests at a local y of 0. Today three animated spins each move it to -145 and back to 0, and create twelve tweens between them. With the reusable pull the positions are the same, but the first spin creates four tweens and the sequence around them, and the second and third create no tweens. What remains per animated spin is the small capture that carries the targets to the bottom of the drop.

The resting height needs care. Today each pull reads Handle.localPosition.y when it starts. I read it once, when the pull is built, and I build on the first pull rather than in Awake so that any layout has had the chance to settle as it does now. The consequence is that a handle moved by other code between pulls would return to its first resting place. Only this animation probably moves it, but that is worth checking in the scene.

Overlapping pulls are where replaying could go wrong. Take a handle resting at 200 and a second pull that arrives during the return, at 120. Today the second drop aims at 120 - 145, which is -25, while the earlier return is still running towards 200. With the replayed pull the handle goes back to 200, drops to 55 and returns to 200. I regard that as the better result, and it is a visible difference on screen.

An overlap during the drop matters more, because a restart would skip the first pull's moment at the bottom. So the waiting callback is combined with the new one instead of being overwritten, and both run in order when the handle reaches the bottom. The first spin then starts its reels a little later than it does today, but it is not lost. The combined callback is emptied before it is invoked, so a later pull cannot run an old spin again. The root view probably blocks its button during a spin, so this should be rare.

A tween that never kills itself also needs an owner. OnDestroy has to kill the sequence, otherwise it would outlive the view and keep it referenced. Something elsewhere might also kill all tweens, so the kill callback clears both the reference and any waiting callback. The next pull then builds a new sequence instead of trying to restart a dead one, and it does not inherit a spin whose drop was interrupted.

For the skipped spin, copying the captured values into locals inside the animated branch moves the capturing object into that branch. The delayed call can then take a TweenCallback made directly from animationEndCallback. The delay stays at one second and is still scheduled only after the last reel is snapped. One narrow difference follows: a null callback would now fail at once rather than a second later. The root view passes a real callback, so it gets what it gets today.

A test should run several animated spins and check that the handle ends each one at its starting height and angle, and that the reels start once per spin, at the bottom of the drop. It should also start a second pull during the drop and another during the return, and confirm that every spin's reels are started. Two further cases are worth pinning down: killing all tweens and then spinning again, and destroying the view in the middle of a pull. For the cost itself, the profiler's allocation column over repeated spins is the right measure, with the first spin kept separate because it pays for the build.

@@ -4,7 +4,8 @@
  * and Init and Reset place them. StartSlots counts how many leading reels are locked. It then
  * either snaps the rest into place at once, or pulls the handle and spins the rest once the handle
  * bottoms out. CurrentLuckyNum is the state shared between calls: StartSlots only grows it and
- * Reset sets it back to 0.
+ * Reset sets it back to 0. The handle's tweens are built on the first pull and replayed by the
+ * later ones, so they live until the view is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
         private List<GuildSlotsItem> SlotsItems = new List<GuildSlotsItem>();
 
+        // The handle's drop and return, built on the first pull and replayed by every later one.
+        private Sequence HandlePull;
+        // What runs when the handle bottoms out. Null when no pull is on its way down.
+        private UnityAction HandleDownCallback;
+
         public void Awake()
         {
             for (int i = 0; i < MaxSlotsNum; i++)
@@ -43,6 +49,15 @@
                 tf.localScale = Vector3.one;
                 tf.localPosition = Vector3.one;
                 SlotsItems.Add(tf.GetComponent<GuildSlotsItem>());
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pull never kills itself, so it has to go together with the view.
+            if (HandlePull != null)
+            {
+                HandlePull.Kill();
             }
         }
 
@@ -88,32 +103,35 @@
                     SlotsItems[i].StopSlots(stopTarget[i], true);
                     if (i == SlotsItems.Count - 1)
                     {
-                        DOVirtual.DelayedCall(1, () =>
-                        {
-                            animationEndCallback();
-                        });
+                        DOVirtual.DelayedCall(1, new TweenCallback(animationEndCallback));
                     }
                 }
             }
             else
             {
+                // The lambda captures these copies and not the parameters. Capturing a parameter
+                // would allocate on entry to StartSlots, for skipped spins too.
+                List<int> spinTarget = stopTarget;
+                int firstReel = lastLuckNums;
+                UnityAction spinEndCallback = animationEndCallback;
+
                 //执行手柄动画
                 HandleAnimation(() => 
                 {
 
                     //如果是锁住的就先转动可以转动的
-                    for (int i = lastLuckNums; i < SlotsItems.Count; i++)
+                    for (int i = firstReel; i < SlotsItems.Count; i++)
                     {
                             // Only the last reel is handed the end callback, so completion is
                             // reported through that reel's StartSlots.
                             if (i == SlotsItems.Count - 1)
                             {
-                                SlotsItems[i].StartSlots(stopTarget[i], animationEndCallback);
+                                SlotsItems[i].StartSlots(spinTarget[i], spinEndCallback);
 
                             }
                             else
                             {
-                                SlotsItems[i].StartSlots(stopTarget[i]);
+                                SlotsItems[i].StartSlots(spinTarget[i]);
                             }
                     }
                 });
@@ -146,17 +164,42 @@
 
         private void HandleAnimation(UnityAction callBack)
         {
+            // A pull that comes during another one's drop restarts the drop. The callback already
+            // waiting is kept, and both run in order when the handle bottoms out.
+            HandleDownCallback += callBack;
+            if (HandlePull == null)
+            {
+                BuildHandlePull();
+            }
+            HandlePull.Restart();
+        }
+
+        private void OnHandleDown()
+        {
+            // Emptied before the call, so that a later pull cannot run this spin again.
+            UnityAction callBack = HandleDownCallback;
+            HandleDownCallback = null;
+            callBack();
+        }
+
+        private void BuildHandlePull()
+        {
+            float restY = Handle.localPosition.y;
+
             // The handle drops 145 units over 0.25 s while rotating to -90 degrees. The reels
             // start only when the drop completes, and then the handle returns over 0.8 s.
-            Handle.DOLocalMoveY(Handle.localPosition.y - HandleMoveY, 0.25f).OnComplete(() =>
-            {
-                callBack();
-                Handle.DOLocalMoveY(Handle.localPosition.y + HandleMoveY, 0.8f);
-            });
-            Handle.DOLocalRotate(new Vector3(0, 0, -90), 0.25f)
-                .OnComplete(() =>
-                {
-                    Handle.DOLocalRotate(Vector3.zero, 0.8f);
+            // If anything kills the pull, the next one builds it again.
+            HandlePull = DOTween.Sequence()
+                .Append(Handle.DOLocalMoveY(restY - HandleMoveY, 0.25f))
+                .Join(Handle.DOLocalRotate(new Vector3(0, 0, -90), 0.25f))
+                .AppendCallback(OnHandleDown)
+                .Append(Handle.DOLocalMoveY(restY, 0.8f))
+                .Join(Handle.DOLocalRotate(Vector3.zero, 0.8f))
+                .SetAutoKill(false)
+                .OnKill(() =>
+                {
+                    HandlePull = null;
+                    HandleDownCallback = null;
                 });
 
 
